Every new VisualModel allocates an empty Unity mesh straight away, even when a real mesh is assigned a moment later or the model is thrown away unread. Cloning a model creates and destroys one such mesh each time, and a discarded default model leaves its mesh behind. Please have a model hold a mesh only once one is set or read. While there, simplify the cloning, loaded-check and release logic, which repeat work done elsewhere in the class or test things that are always true. Results for callers must stay the same, including an empty mesh on first read.

The field behind the Mesh property is initialised with new Mesh(), so constructing a VisualModel always creates a native Unity object. The getter has its own creation path: if m_Mesh converts to false, it makes an empty mesh and returns that. So there are two places that supply the same empty mesh, and the eager one is the one that costs something. Once the getter is trusted to do its job, the initialiser has no purpose.

The cost is not only a wasted allocation. A Unity mesh is not freed when its managed wrapper is collected; it lives until it is destroyed or unused assets are unloaded. Node starts with a default VisualModel, and several callers then replace it with the result of CreateClone or with another new instance. The default model they drop was never asked to release anything, so its empty mesh probably lingers for a while. With no mesh created up front, a model nobody reads has nothing to leave behind.

CreateClone shows the same waste in small. It calls the parameterless constructor, which creates an empty mesh, and then assigns Mesh = Object.Instantiate(Mesh), whose setter destroys that empty mesh immediately. For a source that already holds its mesh, one clone today means two mesh creations and one destruction. With a plain uninitialised field it means one creation, the copy itself, and no destruction.

The setter does need care, because a null m_Mesh becomes the normal state on the first assignment. I want it to destroy the old mesh only when there is one, so the call sits behind the same boolean conversion the getter uses. That covers both a field never filled and a mesh already destroyed from outside. The order stays as it is: the previous mesh goes first, then the new value is stored, so the existing warning that the old mesh must not be in use elsewhere still holds.

RemoveLinks calls DestroyImmediate on the field directly, which duplicates what the setter is for. Assigning null through the property does the same release and leaves a clean null in the field instead of a reference to a destroyed object. To a reader of Mesh the two are indistinguishable, since both convert to false and both lead to a new empty mesh. I considered a private release helper shared by the two places, but the setter already is that helper. The assignment stays inside the try block, so a failure while destroying is still handled there.

For cloning, the class already has a constructor that takes every piece of state, yet CreateClone fills a blank instance through an object initialiser and then appends to its lists in two loops. Passing copies to the constructor expresses the clone in one statement. Since the constructor stores lists by reference, each argument has to be a fresh list: a copied colour list, and ConvertAll over the snap objects and the lines. I give ConvertAll the explicit ISnapObject type argument so that it does not depend on the declared return type of Clone. The loops already need non-null lists, so ConvertAll asks for nothing new. One detail shifts: the mesh is now instantiated after the snap objects and lines are cloned, so if one of those throws, no copied mesh has been made yet.

IsLoaded builds up isOk over three statements, and two of its terms can never decide anything. Lines.Count >= 0 is true for any list, and Mesh != null is always true because the getter replaces a missing or destroyed mesh. What remains is a non-empty file name, a non-null Lines and at least one vertex. Keeping those in the same order matters, because reading Mesh can create one and the short circuit avoids that when the name is missing.

Take a model with FileName "base.stl", an empty Lines list and a mesh of eight vertices. The present code evaluates true, then 0 >= 0, then 8 > 0, and returns true; the single expression also returns true. Set Lines to null and both return false without touching the mesh. Leave the mesh unset and both read an empty one, find 0 vertices and return false.

It is tempting to replace Mesh.vertices.Length with vertexCount, which avoids copying the vertex array. I leave it alone, because the two can disagree for a mesh whose data is not readable from scripts, and that could change which mechanisms count as loaded. That question belongs to a separate decision.

The constructor's summary mentions the mesh made by the field initialiser, so it has to change; the useful fact there is that the model owns the mesh it is given. A test should pin down that reading Mesh on a new model gives a non-null mesh with no vertices, that two reads return the same instance, and that after RemoveLinks a read gives an empty mesh and IsLoaded is false. For clones, it should check equal list counts with distinct lists, and that releasing the clone leaves the source mesh alive.

@@ -24,8 +24,8 @@
         }
 
         /// <summary>
-        /// Lists are stored by reference, not copied, and assigning Mesh destroys the empty mesh
-        /// the field initializer created.
+        /// Lists and the mesh are stored by reference, not copied. The model owns the mesh from then
+        /// on and destroys it when another one is set or RemoveLinks is called.
         /// </summary>
         public VisualModel(Color skinColor, List<Color> subMeshesColors, float transparence, bool visibility,
             string fileName, Location location, List<ISnapObject> snapObjects, List<OSDLine> lines,
@@ -61,14 +61,15 @@
 
         public List<OSDLine> Lines { get; set; } = new List<OSDLine>();
 
-        private Mesh m_Mesh = new Mesh();
+        private Mesh m_Mesh;
 
         public UnityEngine.Mesh Mesh
         {
             get
             {
-                // A destroyed UnityEngine.Object converts to false, so after RemoveLinks a read
-                // returns a new empty mesh rather than a destroyed one.
+                // The empty mesh is created on first read only. Null and a destroyed
+                // UnityEngine.Object both convert to false, so a read before any mesh is set or
+                // after RemoveLinks returns a new empty mesh.
                 if (!m_Mesh)
                 {
                     m_Mesh = new Mesh();
@@ -80,7 +81,11 @@
             {
                 // The previous mesh is destroyed at once, so it must not be in use elsewhere when
                 // a new one is set.
-                Object.DestroyImmediate(m_Mesh);
+                if (m_Mesh)
+                {
+                    Object.DestroyImmediate(m_Mesh);
+                }
+
                 m_Mesh = value;
             }
         }
@@ -95,38 +100,26 @@
             if (SubMeshesColors == null)
                 SubMeshesColors = new List<Color>();
 
-            VisualModel cloneVisualModel = new VisualModel()
-            {
-                SubMeshesColors = new List<Color>(SubMeshesColors),
-                SkinColor = SkinColor,
-                Transparence = Transparence,
-                Visibility = Visibility,
-                FileName = FileName,
-                Location = new Location(Location.Matrix),
-                Mesh = Object.Instantiate(Mesh)
-            };
-
-            foreach (ISnapObject so in SnapObjects)
-            {
-                cloneVisualModel.SnapObjects.Add(so.Clone());
-            }
-
-            foreach (OSDLine line in Lines)
-            {
-                cloneVisualModel.Lines.Add(line.CreateClone());
-            }
-
-            return cloneVisualModel;
+            // The constructor stores what it is given, so every list and object is copied here.
+            return new VisualModel(
+                SkinColor,
+                new List<Color>(SubMeshesColors),
+                Transparence,
+                Visibility,
+                FileName,
+                new Location(Location.Matrix),
+                SnapObjects.ConvertAll<ISnapObject>(so => so.Clone()),
+                Lines.ConvertAll<OSDLine>(line => line.CreateClone()),
+                Object.Instantiate(Mesh));
         }
 
         public bool IsLoaded()
         {
-            bool isOk = (FileName != null && FileName.Length > 0);
-            // Count >= 0 holds for any list, so this term only requires Lines to be non-null. A
-            // destroyed mesh reads back as a new empty one and fails the vertex check.
-            isOk = isOk && Lines != null && Lines.Count >= 0;
-            isOk = isOk && Mesh != null && Mesh.vertices.Length > 0;
-            return isOk;
+            // Mesh never reads as null: a missing or destroyed mesh reads back as a new empty one
+            // and fails the vertex check.
+            return !string.IsNullOrEmpty(FileName)
+                && Lines != null
+                && Mesh.vertices.Length > 0;
         }
 
         public void RemoveLinks()
@@ -135,7 +128,7 @@
             {
                 // Snap objects are kept; only the mesh and the lines are released. Lines is left
                 // null, and CreateClone later replaces it with an empty list.
-                Object.DestroyImmediate(m_Mesh);
+                Mesh = null;
 
                 if (Lines != null)
                 {
